Graphic fades give no signal when they finish. Code that wants to act once a graphic is fully hidden, such as deactivating a window after its fade-out, can only guess the timing. Hiding should optionally report completion, but not when another fade or a direct alpha setting interrupts it.

Today `Fade` stores a fresh id for the graphic in `m_FadeIds` and starts the `Fading` coroutine. That coroutine steps the alpha each frame with `Mathf.Lerp` until `time` reaches `seconds`, and then removes its entry. It stops early when the graphic is destroyed or its id has been replaced or removed. Nothing outside learns how the fade ended. A caller that calls `Hide` and wants to disable the object afterwards has to start its own timer on `FadeTime`. That timer also fires when a later `Show` has cancelled the hide, which is exactly the wrong case.

The coroutine is the only place that knows a fade ran to its natural end, so the signal belongs there. I give `Fade` an optional `System.Action` parameter that defaults to null and pass it through to `Fading`. The existing internal calls need no change, and neither do the public overloads that build on them. `Fading` calls the action only after the loop has finished normally. The early `yield break` paths skip it, so a superseded fade stays silent. For users I add a `Hide` overload that takes a callback, since acting after a fade-out is the case that needs it. The existing `Hide(graphic)` and `Show` overloads resolve exactly as before. I write the type as `System.Action` rather than importing `System`, because the import would make names like `Object` and `Random` ambiguous with UnityEngine's.

There are edge cases. A zero or negative duration goes through `SetAlpha` at once, so the callback must run right there too, or it would never run. In the coroutine I call the action after `m_FadeIds.Remove(graphic)`. If the callback starts a new fade on the same graphic, the new id stays in the table and is not removed by the old coroutine. A test should pin down three things: a completed hide calls back once, a hide interrupted by `Show` never calls back, and a zero-second fade calls back immediately.

Take a graphic at alpha 1 hidden with a callback. After 0.2 s its alpha is 0.6. In the frame where `time` passes 0.5, the alpha lands on 0 and the callback runs once. If `Show` is called on it at 0.2 s, the hide's id is overwritten and its coroutine breaks on the next frame, so the callback never runs. Before this change there was no callback at all.

@@ -34,6 +34,14 @@
     public static void Hide(this Graphic graphic)
     {
         Fade(graphic, 0, FadeTime);
+    }
+
+    /// <summary>
+    /// Fades out and calls onHidden once the fade completes (not when a newer fade or SetAlpha interrupts it).
+    /// </summary>
+    public static void Hide(this Graphic graphic, System.Action onHidden)
+    {
+        Fade(graphic, 0, FadeTime, onHidden);
     }
 
     public static void ShowTranslucent(this Graphic graphic, float alpha)
@@ -80,21 +88,23 @@
         graphic.color = c;
     }
 
-    private static void Fade(Graphic graphic, float alpha, float seconds)
+    private static void Fade(Graphic graphic, float alpha, float seconds, System.Action onComplete = null)
     {
         // A zero or negative duration sets the alpha at once, so Fading never divides by it.
         if (seconds <= 0)
         {
             SetAlpha(graphic, alpha);
+            if (onComplete != null)
+                onComplete();
             return;
         }
         int id = ++m_FadeId;
         // Overwriting the entry retires any older fade that is still running on the same graphic.
         m_FadeIds[graphic] = id;
-        CoroutineManager.Instance.StartCoroutine(Fading(graphic, alpha, seconds, id));
+        CoroutineManager.Instance.StartCoroutine(Fading(graphic, alpha, seconds, id, onComplete));
     }
 
-    private static IEnumerator Fading(Graphic graphic, float alpha, float seconds, int id)
+    private static IEnumerator Fading(Graphic graphic, float alpha, float seconds, int id, System.Action onComplete)
     {
         float from = graphic.color.a;
         float time = 0;
@@ -115,5 +125,8 @@
         }
         // Only this fade's own entry can be here, as no frame passed since the check.
         m_FadeIds.Remove(graphic);
+        // Called after the removal, so a fade started by the callback keeps its entry.
+        if (onComplete != null)
+            onComplete();
     }
 }
